A connection between two data source elements is stored twice: in the outgoing list of one element and in the incoming reference of the other. Nothing keeps the two in agreement, so it is easy to set one end and forget the other, or to reroute an element and leave it in its old source's list. Elements should be connectable, reroutable and detachable in one step with both ends correct, and connections that close a loop should be refused. It should also be possible to follow an element back through everything that feeds it. Existing direct use of the properties must keep working.

DataSourceElement describes a connection with two independent members. PortToElements is a plain list of the elements this one leads to, and PortFromElement is a plain reference to the element it comes from. Both are auto-properties with public setters, and the only thing the constructor does is create the empty list. One logical fact, that a leads to b, therefore lives in two objects with nothing tying them together.

Take two fresh elements a and b. Today a.PortToElements.Add(b) gives a one entry in its list, while b.PortFromElement is still null. Code that starts at a sees the connection and code that starts at b does not. The caller has to know that a second assignment, b.PortFromElement = a, belongs to the same operation, and the property comments say nothing about it.

Rerouting is worse, because it takes three steps. Suppose a already leads to b with both ends set, and b should now come from c. Setting b.PortFromElement = c and adding b to c's list looks complete, yet a.PortToElements still holds b. Two elements then claim to feed b, although b can name only one source. Nothing fails at that point; the stale entry just waits for whoever walks a's list next.

I want one operation that makes the whole connection, so ConnectTo goes on the source element. With the same elements, a.ConnectTo(b) leaves a's list holding b and b.PortFromElement equal to a. A following c.ConnectTo(b) releases the old connection first, so a's list is empty, c's list holds b, and b.PortFromElement is c. The rule that an element has at most one incoming connection already follows from PortFromElement being a single reference; the method only honours it.

The alternative the code suggests is to put the synchronisation into the properties, so that setting PortFromElement updates the other element's list. I decide against that. Existing code probably sets both ends by hand, and a setter that also added to the list would give such code duplicate entries. The list side could not be covered without replacing List with another collection type, which would change a public signature. Separate methods leave the properties exactly as they are, and anything that assigns them directly gets the result it gets today.

The price is that the properties can still be used to create a half connection, so the new methods have to tolerate one. If b was added to a's list directly and a.ConnectTo(b) follows, the list must not end up with b twice, hence the Contains check before Add. If b already names a as its source but is absent from the list, the same call fills in the missing half. Connecting an already complete pair changes nothing, not even b's position in the list, because the release step runs only when the current source is a different element.

Loops need a decision. If a leads to b and someone connects b back to a, following the incoming references never reaches a start. I refuse this in ConnectTo with an InvalidOperationException, for the element itself and for any element that already leads to it. The check looks upstream from the source: for b.ConnectTo(a) it finds a among the elements feeding b and throws. Both argument checks come before any assignment, so a refused call leaves both elements untouched.

That check needs the walk over incoming references anyway, and the walk is useful in its own right, so I make it public as GetUpstreamElements. It yields the nearest source first and the origin last. For a chain a to b to c, calling it on c gives b and then a; on a it gives nothing. Today a caller who wants this has to write the loop over PortFromElement and think about when it ends.

The walk cannot assume the graph is free of loops, because PortFromElement can still be assigned directly. It keeps a set of the elements it has passed, seeded with the starting element, and stops at the first one it meets again. With a and b pointing at each other by hand, the walk from a yields b and ends. HashSet and Contains compare with the default equality of DataSourceElement, which I leave alone; the program also keys a dictionary of array values by these elements, so altering equality here would reach well beyond connections.

Detaching has two natural cases. DisconnectIncoming releases only the source side and is what rerouting uses. DisconnectAll releases everything, which is what someone wants before taking an element out of use. The incoming release removes every occurrence of the element from the source's list, since a list filled by hand could hold it twice and one leftover entry would be precisely the stale state I am trying to prevent. On an element with no source it does nothing.

In DisconnectAll the outgoing side needs some care. An element in the list may name a different source if the list was filled directly, and clearing that reference would break a connection that is not ours. So only the targets whose PortFromElement is this element are reset, and then the list is cleared. The filter is evaluated lazily while the loop runs, which is safe because the loop changes a property of the targets and not the list itself.

Some things stay outside on purpose. Connecting does not look at Parent, since a mapping probably joins elements of different data sources, and I say so in that property's comment. A data source also keeps its own list of elements, and detaching an element does not take it out of there; that remains the job of whoever owns that list. I also do not hunt for a third element that lists the target without being its source, because nothing in the target points to it.

The comments have to follow. The class summary should state the one-incoming, many-outgoing rule, and the two port properties should warn that using them directly touches one end only. The constructor summary should mention that the incoming connection can also be set by the other element. The additions are methods rather than properties, so anything that reads the public properties of this class, such as a serializer, should find the same set as before.

Tests should pin the pair of ends after a connection, after a reroute and after both kinds of detaching, and that connecting the same pair twice leaves one entry. They should cover the refusals, for a null target, for the element itself and for a longer loop over three elements, and verify that nothing changed afterwards. Two more cases matter because of direct use: a hand-made loop must not hang the upstream walk, and a target that names another source must keep it when DisconnectAll runs.

@@ -5,7 +5,9 @@
 namespace PrireNor.WFES.Util.MapInfoService.Model
 {
     /// <summary>
-    /// Represents an element of a data source
+    /// Represents an element of a data source. Elements are connected through ports: each one has
+    /// at most one incoming connection and any number of outgoing ones. ConnectTo and the
+    /// Disconnect methods keep both ends of a connection in step.
     /// </summary>
     public class DataSourceElement
     {
@@ -20,28 +22,106 @@
         public IDataSourceElementField Field { get; set; }
 
         /// <summary>
-        /// Represents the elements connected to this element
+        /// Represents the elements connected to this element. Adding to the list directly leaves
+        /// PortFromElement of the added element as it is; ConnectTo sets both ends.
         /// </summary>
         public List<DataSourceElement> PortToElements { get; set; }
 
         /// <summary>
-        /// Represents the element connected from
+        /// Represents the element connected from, or null when there is no incoming connection.
+        /// Setting it directly leaves PortToElements of the other element as it is.
         /// </summary>
         public DataSourceElement PortFromElement { get; set; }
 
         /// <summary>
-        /// Represents the data source that the element belongs to
+        /// Represents the data source that the element belongs to. Connected elements may belong to
+        /// different data sources.
         /// </summary>
         public DataSource Parent { get; set; }
 
         /// <summary>
         /// Creates an element with an empty connection list and no field, parent or incoming
-        /// connection; those stay null until set.
+        /// connection; those stay null until set, the incoming connection also by ConnectTo of the
+        /// other element.
         /// </summary>
         public DataSourceElement()
         {
-            // Starts with an empty list so callers can add connections without a null check.
+            // Starts with an empty list so ConnectTo and callers can add connections without a
+            // null check.
             this.PortToElements = new List<DataSourceElement>();
+        }
+
+        /// <summary>
+        /// Connects this element to the target and records the connection on both elements. An
+        /// incoming connection that the target has from another element is released first.
+        /// </summary>
+        public void ConnectTo(DataSourceElement target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // The connection would close a loop if the target already leads to this element.
+            if (target == this || this.GetUpstreamElements().Contains(target))
+            {
+                throw new InvalidOperationException(
+                    "An element cannot be connected to itself or to an element that leads to it.");
+            }
+
+            if (target.PortFromElement != this)
+            {
+                target.DisconnectIncoming();
+                target.PortFromElement = this;
+            }
+
+            // The list may already hold the target if it was filled directly.
+            if (!this.PortToElements.Contains(target))
+            {
+                this.PortToElements.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Releases the incoming connection on both elements; does nothing if there is none.
+        /// </summary>
+        public void DisconnectIncoming()
+        {
+            if (this.PortFromElement != null)
+            {
+                this.PortFromElement.PortToElements.RemoveAll(element => element == this);
+                this.PortFromElement = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the incoming connection and all outgoing connections of this element.
+        /// </summary>
+        public void DisconnectAll()
+        {
+            this.DisconnectIncoming();
+
+            // An element added to the list directly may name another source, which it keeps.
+            foreach (var target in this.PortToElements.Where(element => element.PortFromElement == this))
+            {
+                target.PortFromElement = null;
+            }
+            this.PortToElements.Clear();
+        }
+
+        /// <summary>
+        /// Returns the elements that lead to this element, the nearest one first and the origin last.
+        /// </summary>
+        public IEnumerable<DataSourceElement> GetUpstreamElements()
+        {
+            // The ports can still be set directly, so a loop has to end the walk.
+            var visited = new HashSet<DataSourceElement> { this };
+            var current = this.PortFromElement;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.PortFromElement;
+            }
         }
     }
 
